Each tick of a prefixed skill node repeats per-processor bookkeeping that has not changed: the passed-prefixion flag is looked up twice, and the prefixion state is stored again even when identical. Ticks should do only the bookkeeping they need, with cast and interrupt behaviour unchanged, because many agents run this constantly.

RunHelper executes every tick while a skill is active, and it asks IsSkillPassedPrefixion twice: once to decide whether the prefixion branch still has to be stepped, and again to decide whether RunningParallel may be consulted. The answer changes between those two questions only when the block between them calls ModifyIsSkillPassedPrefixion with true. RunningPrefixion has a similar habit: after processing the branch it puts the resulting state into m_prefixionStateBuffer unconditionally, although a branch that is still going keeps returning the same state. That put also has no matching pop, so if NBuffer stacks its values, which is probably why it offers Pop beside Put, a long prefix phase piles up one entry per tick.

I read the flag once into a local and set that local to true in the same block that stores the new value. For the state, I compare the fresh result with lastState, the value pulled earlier in the method, and write only when they differ, popping the old value first. Popping and putting on every tick would also keep a single value, but it would add work to exactly the path I want lighter. Dropping the stored state altogether is tempting, since RunHelper stops stepping the branch once the flag is true, but RunningPrefixion is reachable by derived nodes, and its early return on BREAK should keep working for them.

Take a branch that returns RUNNING for 100 ticks and then BREAK. Today that means 101 puts of the state; afterwards it is one pop and one put, on the last tick. On each of those ticks the flag is looked up once instead of twice, and the same holds for every tick after the cast. On the BREAK tick the local becomes true before CastSkill, so RunningParallel is still consulted in that very tick, as it is now. While the branch returns RUNNING the local stays false and the While branch remains untouched.

The one assumption is that nothing reached from CastSkill flips the flag back within the same tick; that is probably safe but still has to be checked in the skill agents. The guardian skill node builds on this class, and no signature it could rely on changes. A test should pin down that a branch returning RUNNING several times and then BREAK casts exactly once, on the BREAK tick, that an interrupt on that same tick is still honoured, and that a second run on the same processor steps the branch again from the start.

@@ -99,18 +99,23 @@
                 skillAgent.OnSkillEnterPrefixion(skillKey);
             }
 
+            // Read once per tick; the local is kept in step with the buffer when the prefix phase
+            // finishes below.
+            var isPassedPrefixion = IsSkillPassedPrefixion(processor);
+
             // Without a Prefixion branch, RunningPrefixion returns BREAK at once, so the skill is
             // cast on the first tick. With a branch, the cast waits for the tick on which the
             // branch first returns BREAK.
-            if (!IsSkillPassedPrefixion(processor) && RunningPrefixion(processor) == NState.BREAK)
+            if (!isPassedPrefixion && RunningPrefixion(processor) == NState.BREAK)
             {
                 ModifyIsSkillPassedPrefixion(processor, true);
+                isPassedPrefixion = true;
                 skillAgent.CastSkill(skillKey);
             }
 
             // The While branch is consulted only after the cast, so it cannot interrupt a skill
             // that is still in its prefix phase.
-            if (IsSkillPassedPrefixion(processor) && RunningParallel(processor) == NState.BREAK)
+            if (isPassedPrefixion && RunningParallel(processor) == NState.BREAK)
             {
                 skillAgent.InterruptSkill(skillKey);
                 return NResult.COMPLETE.SetOutput(InterruptOutput);
@@ -148,7 +153,15 @@
             }
 
             var state = m_prefixionProcessorBuffer.Pull(processor).Process();
-            m_prefixionStateBuffer.Put(processor, state);
+
+            // Most ticks report the state that is already stored, so the buffer is written only
+            // on a change. Popping first keeps exactly one value per processor.
+            if (state != lastState)
+            {
+                m_prefixionStateBuffer.Pop(processor);
+                m_prefixionStateBuffer.Put(processor, state);
+            }
+
             return state;
         }
 
